The settings screen cannot cope with a missing or truncated settings file. On a fresh install, or when the Data folder is empty, each loader creates an empty file and decodes zeros from it. A zero outside a control's allowed range throws while the form is being built. Where it does not throw, the user sees zeros instead of sensible values, and a later Save writes them back. When a settings file is missing or shorter than its record, the form should open with its built-in default values. Loading should also stop creating empty files.

Each of the three loaders opens its file with FileMode.OpenOrCreate and FileAccess.Read, calls Read once and ignores the count it returns. If the file does not exist, the open creates an empty one, provided the folder exists and can be written. The buffer then stays all zeros, and every control is assigned from those zeros as though they were real data. If the Data folder is missing, the open throws DirectoryNotFoundException inside the constructor, so the settings form cannot be opened at all.

The zeros themselves cause damage. In Guideline_Load, each numeric control's Value is assigned straight from the decoded byte. A stored zero becomes a depth, rate or volume of 0, and the assignment throws ArgumentOutOfRangeException whenever that control's Minimum is above zero. The volume, rate and count limits probably all have such a minimum. EvaluationMethod_Load does the same with the two ratio controls and leaves EvaluationMethod at 0. The display then falls into the last branch and ticks the third box, but the byte that Save would write is still 0, not the combined method's code. EvaluationSection_Load turns a zero into an unticked box, but the flag stays 0. The click handlers test against RegisterValue.NotUse, so unless NotUse happens to be 0, the first click on such a box sets NotUse and leaves the box unticked. The user has to click twice.

What I want is simple. The form already carries sensible defaults from the designer: the volumes, the times 0.5 and 1.5, and the ratios 80 and 20. When a file is absent or too short to hold a full record, the form should keep those defaults instead of overwriting them with zeros. A real record should still load exactly as it does today.

I'll put the reading into one private helper that all three loaders share. It takes a path and the buffer. If File.Exists says the file is not there, it returns false without opening anything, so loading no longer creates empty files and a missing Data folder is no longer fatal. Otherwise it opens with FileMode.Open and reads in a loop until the buffer is full or Read returns 0. It returns true only when every byte of the buffer was filled. The loop matters because a single Read is allowed to return fewer bytes than asked. The stream sits in a using block, so it is closed on every path. That means the trailing fStream.Close() calls in the three loaders go away.

The other option the code suggests is to keep the single Read and compare its count inline in each loader. That would repeat the same open, read and compare three times with three different paths. It would also leave the short-read case to chance. One helper keeps the three loaders focused on decoding.

Each loader then decides its own fallback. Guideline_Load returns early when the helper reports failure. Before returning, it still selects the layout entry at layoutValue, which is 0 at that point, so the list shows "4 X 3" as it would for a stored zero. Every numeric control keeps its designer value. A short guideline file is treated as entirely absent rather than partly applied. A record that stops partway cannot be trusted to line up with the Guideline indices, and mixing half a file with half the defaults would be harder to reason about than either on its own.

In EvaluationSection_Load, a failed read fills the six-byte buffer with RegisterValue.NotUse before the existing assignments run. Every box then shows unticked, as it does now for a zero. The difference is that each flag now holds a real NotUse code, so the first click ticks the box. In EvaluationMethod_Load, a failed read skips the three assignments, so the ratio controls keep 80 and 20, and sets EvaluationMethod to Method.Total. The display code after it falls to the branch it would have taken anyway for an unknown code. The two differences are that Save now writes a valid method code and the ratio controls show usable numbers.

Comments need mending along the way. The Guideline_Load summary says the Read count is ignored and missing bytes stay zero, which will no longer be true. The EvaluationSection_Load summary talks about a zero left by a short file, which also changes. I'll rewrite both, and extend the EvaluationMethod_Load summary to state its fallback. Everything about decoding a full record stays as it is. That includes the scaling, the H and L split and the range exceptions for bad values inside a complete file.

Two examples. First, a fresh install where the guideline file does not exist and the Data folder does. Today the loader creates a zero-length file, reads nothing, and assigns 0 to nuUP_DepthMin.Value and the rest. It throws at the first control whose Minimum is positive, and it can never show the values the designer set. With the helper, File.Exists is false, nothing is created, and the controls keep their designer values. The volume fields still show 400 and 600 and the times 0.5 and 1.5. Second, a method file holding a single byte. Today the method comes from that byte and the two ratios become 0. With the helper, the three-byte buffer is not filled, so the ratios stay at 80 and 20 and the method becomes Total.

Saving is untouched. It still writes with OpenOrCreate, so the first Save after a defaults load writes full records that the next load will accept. It still needs the Data folder to exist, but that is a separate matter from loading. Callers construct the form with no arguments and get the same public surface. The only difference they could notice is that construction no longer throws when a settings file or the Data folder is missing.

A test should pin down four things. With no settings files present, constructing the form succeeds, creates no files, and leaves the numeric controls at their designer values. All six evaluation flags should read as NotUse, and a single click should tick one. With full 15-, 6- and 3-byte files, every control and flag should decode exactly as before, including time bytes 5 and 15 becoming 0.5 and 1.5. A guideline file truncated to 10 bytes should produce the defaults rather than a partial mix.

@@ -263,16 +263,21 @@
         }
 
         /// <summary>
-        /// Reverses Guideline_Save. Read's return count is ignored, so any byte the file doesn't
-        /// supply stays zero. Each Value assignment throws ArgumentOutOfRangeException if the
-        /// decoded number is outside that control's Minimum..Maximum.
+        /// Reverses Guideline_Save. When the file is missing or holds fewer than 15 bytes, every
+        /// control keeps its designer value and only the first layout is selected. Otherwise each
+        /// Value assignment throws ArgumentOutOfRangeException if the decoded number is outside
+        /// that control's Minimum..Maximum.
         /// </summary>
         private void Guideline_Load()
         {
             byte[] settingDatas = new byte[15];
 
-            FileStream fStream = new FileStream("C:\\Program Files (x86)\\BrariTo\\SherpaX\\Data\\SettingData_Guideline.dat", FileMode.OpenOrCreate, FileAccess.Read);
-            fStream.Read(settingDatas, 0, settingDatas.Length);
+            if (!ReadSettingFile("C:\\Program Files (x86)\\BrariTo\\SherpaX\\Data\\SettingData_Guideline.dat", settingDatas))
+            {
+                // No usable record: keep the designer defaults instead of decoding zeros.
+                listBoxLayout.Text = listBoxLayout.Items[layoutValue].ToString();
+                return;
+            }
    
             nuUP_DepthMin.Value = (int)settingDatas[(int)Guideline.CompDepth_Min];
             nuUP_DepthMax.Value = (int)settingDatas[(int)Guideline.CompDepth_Max];
@@ -293,21 +298,24 @@
             // Setting Text selects the entry with that text. A layoutValue above 3 throws
             // ArgumentOutOfRangeException when Items is indexed.
             listBoxLayout.Text = listBoxLayout.Items[layoutValue].ToString();
-
-            fStream.Close();
         }
 
         /// <summary>
         /// Reads the six flags and shows each box checked only when its byte equals
-        /// RegisterValue.Use; any other byte, including a zero left by a short file, shows the
-        /// unchecked image.
+        /// RegisterValue.Use; any other byte shows the unchecked image. A missing or short file
+        /// sets all six flags to RegisterValue.NotUse, so the first click on a box checks it.
         /// </summary>
         private void EvaluationSection_Load()
         {
             byte[] settingDatas = new byte[6];
 
-            FileStream fStream = new FileStream("C:\\Program Files (x86)\\BrariTo\\SherpaX\\Data\\SettingData_EvaluationSection.dat", FileMode.OpenOrCreate, FileAccess.Read);
-            fStream.Read(settingDatas, 0, settingDatas.Length);
+            if (!ReadSettingFile("C:\\Program Files (x86)\\BrariTo\\SherpaX\\Data\\SettingData_EvaluationSection.dat", settingDatas))
+            {
+                for (int i = 0; i < settingDatas.Length; i++)
+                {
+                    settingDatas[i] = (byte)RegisterValue.NotUse;
+                }
+            }
 
             CompDepth_Evalaution       = settingDatas[(int)SettingData_EvaluationSection.CompDepth];
             CompRate_Evalaution        = settingDatas[(int)SettingData_EvaluationSection.CompRate];
@@ -371,27 +379,32 @@
             {
                 RespBox2.Image = Properties.Resources.checkbox_enable;
             }
-
-            fStream.Close();
         }
 
         /// <summary>
         /// Loads the method code and the two percentages. Any code other than OnlyComp or OnlyResp
         /// falls to the last branch, which checks the third box and shows the ratio controls.
         /// Loading does not write Global.Evaluation_Method; only the method box clicks do.
+        /// A missing or short file keeps the designer ratios and selects the Total code.
         /// </summary>
         private void EvaluationMethod_Load()
         {
             byte[] settingDatas = new byte[3];
 
-            FileStream fStream = new FileStream("C:\\Program Files (x86)\\BrariTo\\SherpaX\\Data\\SettingData_EvaluationMethod.dat", FileMode.OpenOrCreate, FileAccess.Read);
-            fStream.Read(settingDatas, 0, settingDatas.Length);
-
-            EvaluationMethod           = settingDatas[(int)SettingData_EvaluationMethod.Method];
-            // The byte widens to decimal implicitly, but it must still lie within the control's
-            // Minimum..Maximum or the assignment throws.
-            nuUP_CompRatio.Value       = settingDatas[(int)SettingData_EvaluationMethod.CompRatio_Percentage];
-            nuUP_RespRatio.Value       = settingDatas[(int)SettingData_EvaluationMethod.RespRatio_Percentage];
+            if (ReadSettingFile("C:\\Program Files (x86)\\BrariTo\\SherpaX\\Data\\SettingData_EvaluationMethod.dat", settingDatas))
+            {
+                EvaluationMethod           = settingDatas[(int)SettingData_EvaluationMethod.Method];
+                // The byte widens to decimal implicitly, but it must still lie within the control's
+                // Minimum..Maximum or the assignment throws.
+                nuUP_CompRatio.Value       = settingDatas[(int)SettingData_EvaluationMethod.CompRatio_Percentage];
+                nuUP_RespRatio.Value       = settingDatas[(int)SettingData_EvaluationMethod.RespRatio_Percentage];
+            }
+            else
+            {
+                // No usable record: the display below falls back to the combined method anyway,
+                // so store its code and leave the ratio controls at their designer values.
+                EvaluationMethod = (byte)Method.Total;
+            }
 
             if (EvaluationMethod == (byte)Method.OnlyComp)
             {
@@ -432,8 +445,34 @@
                 tvRespRatio.Visible = true;
             }
 
-            fStream.Close();
-            
+        }
+
+        /// <summary>
+        /// Fills buffer from the start of the file. Returns false, so the caller keeps its
+        /// defaults, when the file does not exist or holds fewer bytes than the buffer. A missing
+        /// file is not created.
+        /// </summary>
+        private bool ReadSettingFile(string path, byte[] buffer)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            using (FileStream fStream = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                int total = 0;
+                while (total < buffer.Length)
+                {
+                    int read = fStream.Read(buffer, total, buffer.Length - total);
+                    if (read == 0)
+                    {
+                        break;
+                    }
+                    total += read;
+                }
+                return total == buffer.Length;
+            }
         }
 
         private void CompBox1_Click(object sender, EventArgs e)
